A provider container can only be written or read whole. A caller who wants to emit some of its providers has to take entries out of the shared list, or build a second container just for the output. A caller who needs a few providers from a string gets all of them and has to prune the list afterwards.

Let callers say, per call, which providers go into the output and which are kept when parsing a string. Writing must leave the container as it was, and existing calls must behave exactly as they do today.

The writing loop walks `m_CRYPTO_PROVIDER` and has a single condition: an entry that is not null is written under the `CRYPTO-PROVIDER` tag. The caller has no say beyond that. The reading loop is just as fixed, because once a child start tag has been recognised, the result of the child's `FromXml` goes straight into the list. Both directions are therefore all or nothing.

The cost is most awkward on the write side. Someone who wants a reduced element must either change the list that the rest of the program is holding, and then put it back, or copy the wanted entries into a throwaway container. On the read side, pruning afterwards does work, but every caller has to repeat it, and pruning everything away leaves an empty list, whereas the field's own comment says that a container which parsed no child has a null one.

I want the choice to be made per call, so a `Predicate<CRYPTO_PROVIDER>` argument fits better than a property on the container. A property would be state that outlives the call: one piece of code sets it, and a later full write silently loses entries. I also prefer a predicate to a list of provider names, because a name list would force this class to know which member of a provider identifies it, and to settle how to compare it. With a predicate the caller decides using whatever `CRYPTO_PROVIDER` exposes.

For writing, I add a public `ToXml` that takes the predicate as a third argument and hands it to `ToXmlInternal`, where it becomes an optional parameter defaulting to null. The new method makes the same `RuntimeGuard.Check()` call and appends a CRLF after the element, so its output has the same framing as the existing form. In the loop the null test stays first, so the predicate never receives a null entry and callers need not defend against one.

Take a list holding provider A, a null entry and provider B. Today the output is the start tag, A, B and the end tag. With the new code, a call without a predicate still gives exactly that. A predicate that accepts only B gives the start tag, B and the end tag, and is asked twice, once for A and once for B. The list still has three entries afterwards, since nothing in the loop changes it. A predicate that turns down both leaves just the start and end tags.

Reading needs more care, because the scanner position matters. A child that the caller does not want cannot simply be jumped over: at that point only the 16-character prefix has been consumed, and the child parser has to carry on through its attributes and content. So every child is still parsed in full, the result goes into a local variable, and only then is the predicate asked. The `bBla` flag is set by the child parser whether or not the provider is kept, so the closing-tag handling that follows runs in the same way for both.

This also means that selection on reading is not a way of tolerating bad input. A malformed provider that the predicate would have refused still goes through the same parser and fails as it would today. I think that is right: the option controls what is kept, not what counts as valid. It saves no parsing time either, and the parameter description says that children left out are still parsed.

The list is currently created just before the first child is parsed. I move that creation inside the branch that keeps the provider, so a container whose children were all refused has a null list, like one that had no children at all. Without a predicate this makes no difference to the result: the first parsed child still creates the list and is added to it. The comment on the field speaks of a child being parsed, which would no longer be accurate, so it has to speak of a child being kept.

For a string with providers A and B, today's result is a list of two, in document order. With the new code, a call without a predicate gives the same two. A predicate accepting only B gives a list with one entry, B, and one accepting neither gives a container whose `CRYPTO_PROVIDER` is null.

Compatibility is the main constraint. `CRYPTO_MODULE_INSTANTIATION` writes this element through the two-argument `ToXml` and reads it through the internal `FromXml` with the `out` flag. Both calls keep compiling and mean the same, since the internal signature only gains a trailing parameter that defaults to null. The new public `FromXml` takes a string first, so it cannot be confused with the internal one, which takes a scanner. A null predicate means that everything is kept, in both directions, and one small helper, `IsIncluded`, states that rule once. `Predicate` lives in `System`, so that namespace has to be imported.

The predicate is caller code running in the middle of the work, and I let its exceptions pass through. On writing, that can leave a start tag and some children already in the writer, so a caller whose predicate may throw should discard that output. A predicate that changes the list while it is being written breaks the `foreach`, which is the usual rule for enumerating a `List`. On reading, the predicate may also have seen providers from a document that later turns out to be malformed, so it should only decide and not record results as final.

Tests should pin down that the output without a predicate and with a null one is identical, that null entries never reach the predicate, and that the list is unchanged after a selective write. For reading, the most useful case refuses the first of two providers and keeps the second, once with content in the first and once with it self-closed, if the child parser accepts that form. It proves that the scanner ends up in the right place after a refused child. A last case refuses everything and expects a null list.

@@ -1,12 +1,14 @@
 /*
  * Writes and reads a container element holding a list of CRYPTO_PROVIDER children. ToXml emits the
- * start tag, each non-null child and the end tag, then a CRLF. FromXml wraps the string in a
+ * start tag, each non-null child and the end tag, then a CRLF. Public ToXml and FromXml can also
+ * take a predicate, and then only the children it accepts are kept. FromXml wraps the string in a
  * scanner and delegates to the internal overload, which reads the scanner's buffer through raw
  * pointers. That overload raises the scanner's nest level and records the child tag while reading
  * children, then lowers it, so the scanner state stays balanced for the caller.
  */
 using XmlStringProcessor = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_CRYPTO_MODULE_INSTANTIATIONCRYPTO_PROVIDERS;
+using System;
 using System.Collections.Generic;
 using ValreRex.Xml.Helper;
 
@@ -15,7 +17,8 @@
     public class CRYPTO_MODULE_INSTANTIATIONCRYPTO_PROVIDERS
     {
         /// <summary>
-        /// Stays null until a child is parsed or a list is assigned.
+        /// Stays null until a parsed child is kept or a list is assigned. Children turned down by
+        /// the caller's predicate do not create the list.
         /// </summary>
         protected List<CRYPTO_PROVIDER> m_CRYPTO_PROVIDER;
 
@@ -40,7 +43,26 @@
             sbXml.Append('\r', '\n');
         }
 
-        internal void ToXmlInternal(XmlStreamWriter sbXml, string sTag)
+        /// <summary>
+        /// Writes the same element as the overload without a predicate, but only with the children
+        /// that the predicate accepts. The list itself is left untouched.
+        /// </summary>
+        /// <param name="sbXml">Receives the element.</param>
+        /// <param name="sTag">Tag name of the element.</param>
+        /// <param name="include">
+        /// Called once for each non-null child, in list order. Null writes every child.
+        /// </param>
+        public void ToXml(XmlStreamWriter sbXml, string sTag, Predicate<CRYPTO_PROVIDER> include)
+        {
+            RuntimeGuard.Check();
+
+            ToXmlInternal(sbXml, sTag, include);
+
+            sbXml.Append('\r', '\n');
+        }
+
+        internal void ToXmlInternal(XmlStreamWriter sbXml, string sTag,
+                                        Predicate<CRYPTO_PROVIDER> include = null)
         {
             //Expected at least the area for the start and end tags:
             // <sTag></sTag> 
@@ -55,8 +77,9 @@
             {
                 foreach (CRYPTO_PROVIDER var in m_CRYPTO_PROVIDER)
                 {
-                    // Null entries are skipped, so they produce no output.
-                    if (var != null)
+                    // Null entries are skipped, so they produce no output and never reach the
+                    // predicate.
+                    if (var != null && IsIncluded(include, var))
                     {
                         var.ToXml(sbXml, "CRYPTO-PROVIDER", "CRYPTO-PROVIDER");
                     }
@@ -77,8 +100,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the element from a string and keeps only the children that the predicate accepts.
+        /// </summary>
+        /// <param name="sXml">The element as text.</param>
+        /// <param name="include">
+        /// Called once for each parsed child, in document order. Null keeps every child. Children
+        /// left out are still parsed, so malformed ones are not tolerated.
+        /// </param>
+        public static CRYPTO_MODULE_INSTANTIATIONCRYPTO_PROVIDERS FromXml(
+                                        string sXml, Predicate<CRYPTO_PROVIDER> include)
+        {
+            RuntimeGuard.Check();
+
+            using (XmlStringProcessor s = new XmlStringProcessor(sXml, "CRYPTO-PROVIDERS", false))
+            {
+              bool bBla;
+              return FromXml(s, out bBla, include);
+            }
+        }
+
+        /// <summary>
+        /// Without a predicate every child is included.
+        /// </summary>
+        private static bool IsIncluded(Predicate<CRYPTO_PROVIDER> include, CRYPTO_PROVIDER provider)
+        {
+            return include == null || include(provider);
+        }
+
         internal static unsafe CRYPTO_MODULE_INSTANTIATIONCRYPTO_PROVIDERS FromXml(
-                                        XmlStringProcessor s, out bool bScanEndTag)
+                                        XmlStringProcessor s, out bool bScanEndTag,
+                                        Predicate<CRYPTO_PROVIDER> include = null)
         {
             CRYPTO_MODULE_INSTANTIATIONCRYPTO_PROVIDERS a = new CRYPTO_MODULE_INSTANTIATIONCRYPTO_PROVIDERS();
             bScanEndTag = true;
@@ -109,10 +161,16 @@
                         // Only the prefix is consumed; the child parser continues from its
                         // attributes or '>'.
                         s.m_nCurrent += 16;
-                        if (a.m_CRYPTO_PROVIDER == null)
-                            a.m_CRYPTO_PROVIDER = new List<CRYPTO_PROVIDER>();
                         bool bBla;
-                        a.m_CRYPTO_PROVIDER.Add(ValreRex.ASLL.CRYPTO_PROVIDER.FromXml(s, out bBla));
+                        CRYPTO_PROVIDER provider = ValreRex.ASLL.CRYPTO_PROVIDER.FromXml(s, out bBla);
+                        // The child is parsed even when it is left out, so the scanner always
+                        // moves past it.
+                        if (IsIncluded(include, provider))
+                        {
+                            if (a.m_CRYPTO_PROVIDER == null)
+                                a.m_CRYPTO_PROVIDER = new List<CRYPTO_PROVIDER>();
+                            a.m_CRYPTO_PROVIDER.Add(provider);
+                        }
                         // True means the child had content and its closing tag must still be
                         // consumed here.
                         if (bBla)
